The MPEG-4 encoder wrapper holds one native encoder for its whole life. Encoding a second, unrelated stream means throwing the wrapper away and building a new one, which repeats all of the construction work. Callers need a way to start a fresh MPEG-4 stream on the same object. The old native encoder must be freed and a new one allocated in its place.

The replacement must never leave a freed pointer behind:
- If allocating the new encoder fails, later disposal must not free the old one a second time.
- Encoding must fail with a clear error, not run on memory that is gone.
- Once the wrapper is disposed, encoding must fail the same way.

Today the native encoder pointer `encoder` is set exactly once, in the constructor, from `newMPEG4Encoder()`. After that the class only ever hands it out and frees it. `Transform` casts it to `IBaseVideoEncoder*` and passes it to the base implementation. The parameterless `dispose()` calls `disposeInternal()` and sets `m_isDisposed`. The finalizer branch of `Dispose(false)` calls `disposeInternal()` directly and never looks at the flag. Nothing ever writes `encoder` again, so its value after disposal is a dangling address. Nothing in the class can replace it with a new encoder.

For a caller this means one wrapper is one stream. To encode a second, independent stream they must dispose the wrapper and construct another. That re-runs the base construction, sets `Codec` again, and calls `DelegateInvocation.Invoke()` again. None of that is really tied to the stream. The only part that carries stream state is probably the native encoder itself. I want a public `Reset()` that frees the current native encoder and allocates a fresh one through the same `newMPEG4Encoder()` the constructor uses. It leaves `Codec` and everything else about the managed object alone. I deliberately do not call `DelegateInvocation.Invoke()` from `Reset`. It belongs to construction, and running it twice on one object is probably not something it expects.

Replacing the pointer opens a failure case the code does not face today. `Reset` must free the old encoder before it allocates the new one. If `newMPEG4Encoder()` then throws, the field would still hold the freed address. A later `Transform` would encode on released memory. A later `Dispose` would run `disposeInternal()` on it a second time. The `Dispose(false)` path is the worse case, because it ignores `m_isDisposed` entirely. So the object has to know when it owns no native encoder. The simplest honest signal is the pointer itself.

I add a small private `releaseEncoder()`. It calls `disposeInternal()` only when `encoder` is not null, then sets `encoder` to null. Both `dispose()` and the `Dispose(false)` branch go through it instead of calling `disposeInternal()` directly, and so does `Reset`. `disposeInternal()` probably frees exactly this pointer; the file header says Dispose frees the encoder before the base class cleans up. Still, whether it also does other work that should run with a null encoder has to be checked. I considered a second boolean next to `m_isDisposed` for ownership. A null pointer already carries that meaning, and it cannot fall out of step with the pointer.

`Transform` now checks for a null `encoder` and throws `InvalidOperationException` instead of passing null or a dead address to the base class. This also changes what a caller sees after disposal. Before, `Transform` on a disposed wrapper handed a freed pointer to native code, with undefined results. Now it throws. That is one behaviour change for code that never calls `Reset`, and the updated summary says so; the other is that `Dispose(false)` after disposal no longer runs `disposeInternal()` a second time. `Reset` itself refuses to run once `m_isDisposed` is set and throws `ObjectDisposedException`. Otherwise it would allocate a native encoder that nothing would ever free. Both exception types live in `System`, which the file does not import yet, so `using System;` is needed. The header comment and the `Transform` summary both state that only one encoder exists between construction and disposal, so both need updating.

Take a wrapper that has encoded stream A and needs stream B. Today the only route is `Dispose()` and then `new MPEG4Encoder()`. With the change, `Reset()` runs `disposeInternal()` on the old pointer, sets it to null, and stores a fresh one from `newMPEG4Encoder()`. The next `Transform(buffer)` then feeds that new encoder. `Codec` stays `Codec.MPEG4` throughout, because `Reset` never touches it.

Now the failure case: `Reset()` is called and `newMPEG4Encoder()` throws. The old encoder has already been released and `encoder` is null. The exception reaches the caller. A following `Transform` throws `InvalidOperationException` instead of touching freed memory. Calling `Reset()` again simply retries the allocation. A later `Dispose()` or the finalizer skips `disposeInternal()` because the pointer is null, so nothing is freed twice. Calling `Reset()` twice in a row just frees and reallocates twice, with no leak.

The constructor keeps its current shape. If `DelegateInvocation.Invoke()` throws after allocation, the native encoder still leaks there, as it does today. That is a separate question of constructor cleanup and I leave it out of this change.

Tests should pin down several things:
- `Reset` followed by `Transform` succeeds and `Codec` is unchanged.
- `Transform` after `Dispose` throws `InvalidOperationException`.
- `Reset` after `Dispose` throws `ObjectDisposedException`.
- Disposing twice, or disposing and then letting the finalizer path run, calls `disposeInternal` at most once per allocated encoder.

The failed-allocation path is hard to force without a seam around `newMPEG4Encoder`. If one exists, a test should check that a failed `Reset` leaves `Transform` throwing and `Dispose` quiet.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native MPEG-4 encoder allocated in the constructor. Transform passes it to the base
- * class as a generic video encoder pointer, and Dispose frees it before the base class cleans up.
+ * class as a generic video encoder pointer. Reset frees it and allocates a fresh one so a new,
+ * independent stream can be encoded on the same object; Dispose frees it before the base class
+ * cleans up. Once freed the pointer is cleared, so it is never encoded on or freed twice.
  */
+using System;
 using System.CodeDom;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -44,17 +47,46 @@
         {
             if (!m_isDisposed)
             {
-                disposeInternal();
+                releaseEncoder();
                 m_isDisposed = true;
             }
         }
 
         /// <summary>
-        /// Every call reuses the same native encoder, so Transform is only valid between
-        /// construction and disposal.
+        /// Frees the current native encoder and allocates a fresh one, so the next Transform
+        /// starts a new, independent MPEG-4 stream. Codec stays MPEG4. If the allocation fails
+        /// no native encoder is held until Reset succeeds.
         /// </summary>
-        public override unsafe CodecOperationStatus Transform(MediaBuffer<byte> inputBuffer) 
-            => Transform((global::Encoder.IBaseVideoEncoder*)encoder, inputBuffer);
+        public unsafe void Reset()
+        {
+            if (m_isDisposed)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            releaseEncoder();
+            encoder = newMPEG4Encoder();
+        }
+
+        unsafe void releaseEncoder()
+        {
+            if (encoder != null)
+            {
+                disposeInternal();
+                encoder = null;
+            }
+        }
+
+        /// <summary>
+        /// Every call reuses the current native encoder until Reset replaces it. Throws
+        /// InvalidOperationException when no native encoder is held, i.e. after disposal or
+        /// after a Reset whose allocation failed.
+        /// </summary>
+        public override unsafe CodecOperationStatus Transform(MediaBuffer<byte> inputBuffer)
+        {
+            if (encoder == null)
+                throw new InvalidOperationException("The native MPEG-4 encoder is not allocated.");
+
+            return Transform((global::Encoder.IBaseVideoEncoder*)encoder, inputBuffer);
+        }
 
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -73,7 +105,7 @@
             else
                 try
                 {
-                    disposeInternal();
+                    releaseEncoder();
                 }
                 finally
                 {
